Every test run leaves clutter in the system temporary folder. Each start of the program without a chosen data folder makes a fresh auction-test folder, and each test server writes a fresh copy of the sample data plus its outbox beside it. Nothing ever removes them, so they pile up run after run. The helpers should remove what they created in the temporary folder once the test run ends. A folder a test passes in itself must never be touched. When someone needs to inspect a failed test's data, setting the environment variable AUCTION_TEST_KEEP should keep everything in place.

Start is the entry point of nearly every test. When the caller gives no data folder, it builds one from Path.GetTempPath(), "auction-test-" and a new Guid in "N" form, creates it and hands it to the Player as the persistent data path. The program then writes its database there, and, as the offline tests show, an "Аукционы" folder with saved files. Serve does the same kind of thing on the server side. It writes "auction-data-" plus a Guid and ".json" into the temporary folder, a copy of data.json with the version replaced. It then passes that path and the path with ".outbox" appended to the Server. Neither method removes anything, and no other part of the class does either.

So the cost grows with every run. A single call to Start() with no arguments today leaves behind a folder such as auction-test- followed by 32 hex digits, with a database inside. A call to Serve leaves a json file and whatever the server writes to its outbox. Multiply that by every test, every run, on every developer machine and build agent, and the temporary folder fills with folders nobody will look at again.

What I want is simple. Whatever the helpers themselves make under the temporary folder gets removed when the test process ends. Anything a test hands in through the data parameter of Start is left alone, because it is not ours to delete. There also needs to be a way to keep everything when a failing test has to be debugged by opening its database. An environment variable suits that, because nothing in a test has to change to use it.

The first question is when to clean. The code suggests a few moments. The most obvious is the start of the next test: Start already resets all static state, so it could also delete the previous folder. I reject that. The offline tests restart the Player on App.Data directly and read files out of it after the program has run. The online tests keep a server in a field whose data file may still be in use while another Start happens. Deleting at the next Start would also leave the last test's folder behind anyway. Moving the helpers into an xunit fixture with disposal would mean touching every test class, because App is a static class called directly. The end of the process is the one moment when every Player, server and test is finished. So I hook AppDomain.CurrentDomain.ProcessExit from a static constructor of App. That constructor runs on the first use of any App member, which is before the first folder is made.

The bookkeeping is a private list of paths the helpers made. In Start I split the null-coalescing assignment into an explicit branch. When data is null, it builds the same temp path as before, records it, and assigns it to data. Then Data = data and Directory.CreateDirectory(Data) follow as they do today. When a caller passes data, nothing is recorded. That covers both a folder of their own and the case where App.Data is passed back in for a restart: that folder was recorded the first time Start made it, so it is still cleaned once and never twice. The name, location and creation of the folder stay exactly as they are, so Data and everything the tests read from it behave as before.

In Serve I record the data file and the outbox path right after building the name. The outbox is passed to the Server as a plain path. From here I cannot tell whether the server writes it as a file or as a folder, though a file is probably the case. The cleanup therefore checks Directory.Exists first and deletes recursively. Otherwise it checks File.Exists and deletes the file. If neither exists, for example when a test never caused anything to be sent, the path is simply skipped. The same recursive delete handles the data folder with its database and the "Аукционы" subfolder.

Files held open are the real edge case. The database connection that the program's DataService opens may still hold its file when the process is about to exit, depending on how its connections are pooled. On some systems that makes a delete fail with an IOException or an UnauthorizedAccessException. I try each path up to three times with a short Thread.Sleep of 100 milliseconds between attempts. That needs a using for System.Threading. If the last attempt still fails, I write one line to standard error naming the path and the message, and I move on.

I do not let an exception escape. An unhandled exception inside a ProcessExit handler would turn a green run into a crashing test host, and a leftover temp folder is not worth that. I catch only those two exception types. Anything else, such as an argument error from a bad path, would mean a bug in the bookkeeping and should stay loud.

The list is guarded with a lock, even though test parallelisation is disabled for the assembly. ProcessExit runs on whatever thread the runtime picks, and the server may be serving on its own threads. Cleaning copies the list under the lock and clears it, so a second call would find nothing to do.

The keep switch is read at cleanup time, not at start. If AUCTION_TEST_KEEP is set to any non-empty value, cleaning returns at once and every recorded folder and file stays where it is. Reading it late means someone can set it for a single run without anything being cached. It only affects the end of the process, so a run with it set behaves exactly like today's runs.

Nothing callers use changes shape. Start keeps its signature and still returns the Player's screen. Serve keeps its signature, its out url, its version replacement and its Server construction. Do, Printed, InRussian, ClosedUrl, Db, Lots, Seed and Step are not touched. The new members are private, so no test can call the cleanup in the middle of a run and pull a database out from under a running Player. The class summary, which describes each start as getting a new data folder, gains a sentence saying those folders and the server files go away at the end of the run unless the variable is set. That keeps the comment true.

On standard output and error: the only new text is the warning line, and it is written during process exit. Printed captures output only while its commands run and restores Console.Out and Console.Error in its finally block. So no test that asserts "Exception" is absent from printed text can see the warning.

What a test could pin down is limited, since the behaviour happens at process exit. The parts worth guarding are these. A folder passed through the data parameter is never recorded. Passing App.Data back in does not record it a second time. The Serve paths are recorded even when the outbox never comes into being. With the members private, I will check this by hand instead. Running the suite with the variable unset should leave no new auction-test or auction-data entries in the temporary folder. Running it with the variable set should leave them, with their databases readable.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -12,11 +13,23 @@
 
 /// <summary>
 /// Starts the program as the Player does, each time with a new data folder and the scripts' static
-/// state as at a new start; the engine stand-in is static, so tests run one at a time.
+/// state as at a new start; the engine stand-in is static, so tests run one at a time. The folders and
+/// server data files made here in the temporary folder are removed when the test run ends, unless the
+/// AUCTION_TEST_KEEP environment variable is set.
 /// </summary>
 static class App
 {
     public static string Data;
+
+    /// <summary>
+    /// Folders and files that the helpers made in the temporary folder, to be removed at the end of the run.
+    /// </summary>
+    static readonly List<string> made = new List<string>();
+
+    static App()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => Clean();
+    }
 
     public static string Start(string server = null, string scene = "Login", string data = null, params (decimal price, string[] applicants)[] lots)
     {
@@ -28,7 +41,12 @@
         SelectLot.selectedLot = EnterSelectLot.selectedLot = HistoryAuctionLots.selectedLot = 0;
         SelectAuctionManager.selectedOrg = null;
         HistoryAuctions.selectedOrg = null;
-        Data = data ?? Path.Combine(Path.GetTempPath(), "auction-test-" + Guid.NewGuid().ToString("N"));
+        if (data == null)
+        {
+            data = Path.Combine(Path.GetTempPath(), "auction-test-" + Guid.NewGuid().ToString("N"));
+            Made(data);
+        }
+        Data = data;
         Directory.CreateDirectory(Data);
         Application.persistentDataPath = Data;
         Seed(lots);
@@ -98,14 +116,79 @@
         return "http://127.0.0.1:" + port + "/";
     }
 
+    /// <summary>
+    /// Starts a server on a free loopback address with a fresh copy of the sample data; the copy and its
+    /// outbox are removed at the end of the run.
+    /// </summary>
     public static Server Serve(out string url, string version = "0.4")
     {
         url = ClosedUrl();
         string dataFile = Path.Combine(Path.GetTempPath(), "auction-data-" + Guid.NewGuid().ToString("N") + ".json");
+        Made(dataFile);
+        Made(dataFile + ".outbox");
         File.WriteAllText(dataFile, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")).Replace("\"version\": \"0.4\"", "\"version\": \"" + version + "\""));
         Server server = new Server(dataFile, dataFile + ".outbox");
         server.Start(url);
         return server;
+    }
+
+    /// <summary>
+    /// Notes a folder or file that a helper makes in the temporary folder.
+    /// </summary>
+    static void Made(string path)
+    {
+        lock (made)
+        {
+            made.Add(path);
+        }
+    }
+
+    /// <summary>
+    /// Removes what the helpers made, unless the AUCTION_TEST_KEEP environment variable is set, so that a
+    /// failed test's data can be looked at. A path still held open is tried again a few times and then
+    /// left, with a line on standard error.
+    /// </summary>
+    static void Clean()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("AUCTION_TEST_KEEP")))
+        {
+            return;
+        }
+        string[] paths;
+        lock (made)
+        {
+            paths = made.ToArray();
+            made.Clear();
+        }
+        foreach (string path in paths)
+        {
+            for (int attempt = 1; attempt <= 3; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    break;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 3)
+                    {
+                        Console.Error.WriteLine("Could not remove " + path + ": " + e.Message);
+                    }
+                    else
+                    {
+                        Thread.Sleep(100);
+                    }
+                }
+            }
+        }
     }
 
     public static DataService Db => new DataService(MainMenuManager.dbName);
